Once a rock has been reset, it is dead for good. The reset moves it above the origin and deactivates it, but re-enabling it does nothing useful. It never attaches to a CUBE again. It no longer watches its height, so if it misses the cube it falls forever. It may also still carry the speed it had when it was reset.

Reset rocks should be reusable. When a reset rock is switched back on, it should drop from rest, attach on its next CUBE contact and be checked again like a fresh one. Scenes that want the old one-shot behaviour should be able to turn this off per rock.

Today the component has two pieces of state that only ever move one way. `oneFlag` starts true and `OnCollisionEnter` sets it to false on the first CUBE contact. Nothing sets it back, and the comment there says so. `CheckPosition` is started once from `Start`. Unity calls `Start` a single time per component, and `InitTransform` ends with `gameObject.SetActive(false)`, which stops every running coroutine.

So a rock reset through `CheckColError` or `CheckDestroy` comes back inert when someone activates it again. It sits at y 2.5 and falls. If it hits a cube, the `oneFlag` test fails and it is not parented. If it misses, nothing watches its height, because `CheckPosition` is never restarted. The -0.3 and -5 limits no longer apply and it falls without end. The reset position and rotation are only worth picking if the rock gets dropped again, so this one-shot behaviour looks like a gap, not a design.

Take a rock that misses the cube and reaches y -5.2. Under the present lines, `CheckDestroy` calls `InitTransform`. The rock is placed at, say, (0.3, 2.5, -0.1) and deactivated. When it is activated again, it falls through y -0.3 and then -5 and keeps going.

Under the new lines the same rock gets a fresh `CheckPosition` when it is re-enabled, and `oneFlag` is true again. It attaches to the first cube it touches. If it misses, it is reset once more when it passes y -5.

The natural hook is `OnEnable`, which Unity calls on every activation. It has one catch: on the very first activation it runs before `Start`, and today `tr` and `rb` are only fetched in `Start`. I move the two `GetComponent` calls into `Awake`, which runs before the first `OnEnable`. `Start` keeps starting the first `CheckPosition` and records that it has run.

`OnEnable` does nothing until that flag is set, so the first activation behaves exactly as now: one `CheckPosition`, started from `Start`. Only later activations re-arm. I considered dropping the coroutine from `Start` and relying on `OnEnable` alone. That would mean reasoning about Awake/OnEnable/Start ordering for the initial drop, and this split keeps the first drop identical to today.

Re-arming sets `oneFlag` to true and starts `CheckPosition`. I call `StopAllCoroutines` first. Deactivating the GameObject already stops coroutines, but someone could toggle the component's `enabled` instead. Disabling a MonoBehaviour does not stop its coroutines, so without the stop a second `CheckPosition` would run next to the old one. It could also start `CheckDestroy` twice, or leave a stale `CheckColError` that resets a freshly attached rock off the old contact position. Stopping first means a re-enabled rock carries exactly one fresh height check and nothing else.

The reset should also leave the body at rest, so the next drop is a clean fall from 2.5. A rock reset in `CheckDestroy` may be falling fast, and Unity may keep that state on the Rigidbody while the object is inactive. In `InitTransform`, just before deactivating, I zero `velocity` and `angularVelocity`. I skip this when there is no Rigidbody or when it is kinematic, because setting velocity on a kinematic body is meaningless and warns. The position and rotation picking stays as it is: `Random.Range(0,360)` for the angle and ±0.6 for x and z.

The option is a public `rearmOnEnable` field, on by default. With it off, `OnEnable` returns at once and `InitTransform` does not touch the Rigidbody, so a rock behaves exactly as today. The default is on because the component adds nothing a scene has to configure. The level code that calls `AddComponent<RockCtrl>()` on its rocks gets reusable rocks without changes. Their first drop and the first CUBE attachment are unchanged, so the story test that looks for `RockCtrl` children under the cube still holds.

Edge cases. A rock deactivated by something other than a reset, while still parented to a cube, keeps that parent when re-enabled. `oneFlag` becomes true, so its next CUBE contact re-parents it. That matches "behaves like a fresh rock", and `CheckPosition` unparents it if it drops below -0.3 anyway. `CheckColError` still samples the local position at contact and tests it against ±0.51 one second later. Its only change is that a re-enable can cancel it.

Two comments go stale. The header claims resets end with deactivation and says nothing about coming back, so I extend it. The comment above `oneFlag=false` states that nothing sets the flag back to true, which becomes false, so I rewrite it to name the re-enable path.

A test should pin three things. First, reset a rock (for example by moving it below -5), re-activate it and let it fall onto a CUBE: it should end up as that cube's child. Second, reset and re-activate it away from any cube: it should be reset a second time rather than fall indefinitely. Third, with `rearmOnEnable` false, the re-activated rock should not attach, which is today's behaviour. A smaller check: right after a reset from a fast fall, the Rigidbody's velocity should read zero.

@@ -1,7 +1,8 @@
 /*
  * Attaches a rigidbody object to the first CUBE it touches and resets it when it stays near the
  * cube's center or falls far below. A reset moves it to a random point above the origin and
- * deactivates it, which also stops its coroutines.
+ * deactivates it, which also stops its coroutines. With rearmOnEnable on, re-enabling a reset
+ * object lets it attach to a CUBE again and restarts its position checks.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,18 +10,40 @@
 public class RockCtrl : MonoBehaviour {
     public static RockCtrl instance=null;
 
+    // When true, re-enabling the object after a reset lets it attach to a CUBE again and
+    // restarts its position checks; when false it stays inert after the first reset.
+    public bool rearmOnEnable=true;
+
     bool oneFlag=true;
+    bool started=false;
     Transform       tr;
     Rigidbody       rb;
     float           y;
     Vector3         forceDir;
     Transform cubeTr;
+    void Awake(){
+        tr=GetComponent<Transform>();
+        rb=GetComponent<Rigidbody>();
+    }
 	// Use this for initialization
 	void Start () {
-        tr=GetComponent<Transform>();
-        rb=GetComponent<Rigidbody>();
+        started=true;
         StartCoroutine(CheckPosition());
 	}
+    void OnEnable(){
+        // OnEnable runs before Start on the first activation; Start handles that case.
+        if(!started || !rearmOnEnable){
+            return;
+        }
+        Rearm();
+    }
+    void Rearm(){
+        // Disabling only the component does not stop coroutines, so clear any left over
+        // before starting a single fresh position check.
+        StopAllCoroutines();
+        oneFlag=true;
+        StartCoroutine(CheckPosition());
+    }
     void InitTransform(){
         tr.parent=null;
         
@@ -37,6 +60,11 @@
         
         transform.position=new Vector3(x,2.5f,z);
         transform.rotation=Quaternion.Euler(rot);
+        if(rearmOnEnable && rb!=null && !rb.isKinematic){
+            // Drop the speed it had while falling so the next drop starts from rest.
+            rb.velocity=Vector3.zero;
+            rb.angularVelocity=Vector3.zero;
+        }
         gameObject.SetActive(false);
     }
  
@@ -46,8 +74,8 @@
             // 충돌 시 Cube의 자식으로 붙이고, 1초 후 Cube 내부에 있으면 초기화하면서 비활성화
             tr.parent=col.transform;
             StartCoroutine(CheckColError());
-            // No method here sets oneFlag back to true, so only the first CUBE contact attaches
-            // the object.
+            // Only the first CUBE contact attaches the object; oneFlag is set back to true only
+            // when a reset object is re-enabled with rearmOnEnable on.
             oneFlag=false;
         }
     }
